The board contract exposes sorting only as twelve separately named click handlers, one per field for ascending and one per field for descending. Code that already knows which field and direction it wants still has to pick the right member by name, and if it chooses between them dynamically it needs its own twelve-way branch. I want one way to ask any board to sort by a chosen field in a chosen direction. Existing boards should need no changes, and an unknown field or direction should be rejected rather than silently ignored.

The interface is a long list of members named after form event handlers. Among them is a block of twenty-four sort-related members in four groups of six fields: title, program type, RAM, publisher, year and reference. The asc group and the dsc group are the clearest. Going by their prefixes, each member probably sorts the board's file list by one field in one direction. The two unprefixed groups, the second with a `1` suffix, cover the same fields, but nothing in the contract says which direction they sort in, or whether they sort at all.

That naming makes sense for a form that wires each menu item to a handler. It is awkward for anything that holds the choice as data. A caller that knows it wants "year, descending" has to know that this means `dscYearToolStripMenuItem_Click`. A caller that picks the field at run time, for example from a remembered setting or a column index, needs a switch over twelve member names in its own code, and each board-neutral caller would repeat that switch. The contract exists so the form can stay board-neutral, and this gap pushes board-facing naming detail back out into callers.

The obvious fix would be a new interface member such as a sort method that takes a field and a direction. I am not doing that. Every implementation of `TargetPCB` would then have to add it, and at least the ZXC4 control implements the interface directly, so it would stop compiling. Default interface members would avoid that, but they depend on a language version and runtime that this WinForms project may well not target, so I do not want to rely on them.

Instead I define the operation once, outside the interface, as an extension method on `TargetPCB` in a small internal static class in the same file. The interface is internal, so the class has to be internal as well. The method dispatches to the existing asc and dsc members. Nothing in any board changes, every current call such as `m_targetPCB.RAMToolStripMenuItem1_Click()` keeps working, and any code holding a `TargetPCB` gets the new call for free. Each board keeps full control of what its asc and dsc members actually do.

The field and direction need types. I add two internal enums beside the `FileToLoad` delegate, one listing the six fields in the order the contract's own comment gives them, and one with Ascending and Descending. I use a bool for descending only if nothing clearer is available, and an enum reads better at the call site. I prefix both enum names with "Compilation" rather than calling them plain `SortField` or `SortDirection`. Those short names are more likely to clash with something already in the namespace, or with WinForms types if a caller imports that namespace.

The extension method, `SortFiles`, switches on the direction and hands off to one of two private helpers. Each helper switches on the field and calls the matching member. With the current code, a caller wanting year descending has to write `pcb.dscYearToolStripMenuItem_Click()`. With the new code, `pcb.SortFiles(CompilationSortField.Year, CompilationSortDirection.Descending)` reaches that same member and nothing else. Likewise, `(Title, Ascending)` ends up in `ascTitleToolStripMenuItem_Click`. The mapping is a direct one-to-one table, and I keep each case to a single call followed by `break` so any typo is easy to spot.

I deliberately leave the unprefixed `titleToolStripMenuItem_Click` family and its `1` counterparts out of the mapping. Their direction is not stated anywhere in the contract. Guessing that one group means ascending would bake an assumption into every board. Those members stay exactly as they are and remain callable directly. I update the doc comment on the four-group block so it says that the helper covers the asc and dsc sets only.

Edge cases come from the enums. C# lets any integer be cast to an enum type, so a value like `(CompilationSortField)6` or `(CompilationSortDirection)2` can reach the switches. Falling through silently would make a bad call look like a sort that did nothing, which is exactly the silent ignore the task wants to avoid. Each switch therefore has a default that throws `ArgumentOutOfRangeException`, naming the offending parameter and carrying its value. For that I add `using System;` at the top of the file, which currently has no using directives at all.

I do not add a null check on the target. A null `TargetPCB` already fails with a null reference the moment a member is called on it, the same as calling the member directly, and I do not want this helper to change that behaviour.

Another option is to keep the direction check inline, with an if/else where else means ascending. That would quietly treat an out-of-range direction as ascending, so a switch with an explicit default is the better choice. Splitting into two private helpers also keeps each switch to six cases plus a default, which is easier to read than one nested block.

The header comment at the top of the file describes what the contract covers, so I add a sentence there saying the file also provides the field-and-direction sort helper. I add a matching line to the interface's own summary, because that summary says the form forwards each click to the board, and a reader of the contract should learn from it that a data-driven route to the sort members also exists.

A test should use a small fake `TargetPCB` that records which member was called. For all twelve combinations of field and direction, it should check that `SortFiles` calls exactly the matching asc or dsc member once and no other member. It should also check that an out-of-range field throws `ArgumentOutOfRangeException` with parameter name "field", that an out-of-range direction throws the same exception with parameter name "direction", and that neither case calls any member first. One more check should confirm that none of the unprefixed sort members is ever called by the helper.

Callers see no behaviour change unless they choose to call the new method. No member of the interface is renamed, removed or re-signatured. The `FileToLoad` delegate is untouched, and the form's existing direct calls reach the same members with the same results as before.

@@ -4,8 +4,11 @@
  * context-menu events to it through members named after those handlers. The members take no event
  * arguments, and only the context-menu pair gets the sender. The board also handles loading,
  * saving, exporting and flashing, and answers the form's queries such as file count, compilation
- * name and export folder.
+ * name and export folder. For callers that hold a sort choice as data, the file also offers a
+ * helper that picks the matching asc or dsc sort member from a field and a direction.
  */
+using System;
+
 namespace CartridgeCreator
 {
 	/// <summary>
@@ -14,8 +17,31 @@
 	public delegate void FileToLoad(string filePath);
 
 	/// <summary>
+	/// Field of a compilation entry that a board can sort its file list by.
+	/// </summary>
+	internal enum CompilationSortField
+	{
+		Title,
+		ProgramType,
+		RAM,
+		Publisher,
+		Year,
+		Reference
+	}
+
+	/// <summary>
+	/// Direction in which a board sorts its file list.
+	/// </summary>
+	internal enum CompilationSortDirection
+	{
+		Ascending,
+		Descending
+	}
+
+	/// <summary>
 	/// Per-board operations behind the editing window. Most members mirror a menu or toolbar
-	/// handler, so the form can forward each click to the board selected.
+	/// handler, so the form can forward each click to the board selected. The asc and dsc sort
+	/// members can also be reached by field and direction through TargetPCBSorting.SortFiles.
 	/// </summary>
 	internal interface TargetPCB
 	{
@@ -89,7 +115,8 @@
 		/// <summary>
 		/// Four groups cover the same six fields (title, program type, RAM, publisher, year and
 		/// reference): the asc set, the dsc set, and two unprefixed sets, the second with a 1
-		/// suffix.
+		/// suffix. TargetPCBSorting.SortFiles dispatches to the asc and dsc sets only; the two
+		/// unprefixed sets are called directly.
 		/// </summary>
 		void ascTitleToolStripMenuItem_Click();
 		void ascProgramTypeToolStripMenuItem_Click();
@@ -141,4 +168,84 @@
 		string GetExportDirectory { get; }
 		void ImportFile();
 	}
+
+	/// <summary>
+	/// Lets a caller sort any board's file list by field and direction instead of choosing one of
+	/// the twelve asc and dsc members by name.
+	/// </summary>
+	internal static class TargetPCBSorting
+	{
+		/// <summary>
+		/// Calls the asc or dsc member of the board that matches the given field and direction.
+		/// Throws ArgumentOutOfRangeException for a field or direction outside the enums.
+		/// </summary>
+		public static void SortFiles(this TargetPCB targetPCB, CompilationSortField field, CompilationSortDirection direction)
+		{
+			switch (direction)
+			{
+				case CompilationSortDirection.Ascending:
+					SortAscending(targetPCB, field);
+					break;
+				case CompilationSortDirection.Descending:
+					SortDescending(targetPCB, field);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "Unknown sort direction.");
+			}
+		}
+
+		private static void SortAscending(TargetPCB targetPCB, CompilationSortField field)
+		{
+			switch (field)
+			{
+				case CompilationSortField.Title:
+					targetPCB.ascTitleToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.ProgramType:
+					targetPCB.ascProgramTypeToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.RAM:
+					targetPCB.ascRAMToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.Publisher:
+					targetPCB.ascPublisherToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.Year:
+					targetPCB.ascYearToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.Reference:
+					targetPCB.ascReferenceToolStripMenuItem_Click();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "Unknown sort field.");
+			}
+		}
+
+		private static void SortDescending(TargetPCB targetPCB, CompilationSortField field)
+		{
+			switch (field)
+			{
+				case CompilationSortField.Title:
+					targetPCB.dscTitleToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.ProgramType:
+					targetPCB.dscProgramTypeToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.RAM:
+					targetPCB.dscRAMToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.Publisher:
+					targetPCB.dscPublisherToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.Year:
+					targetPCB.dscYearToolStripMenuItem_Click();
+					break;
+				case CompilationSortField.Reference:
+					targetPCB.dscReferenceToolStripMenuItem_Click();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "Unknown sort field.");
+			}
+		}
+	}
 }
